The project list that fills the project drop-downs on the cost report and man-hours pages is sorted by job number as text. Job numbers of different lengths therefore come out in the wrong order: 10001 is listed before 9001, and A-10 before A-9. Anyone looking for a project by number has to hunt for it. The list should follow the numeric value of the digits in a job number, including numbers that carry letters or a suffix. Projects without a job number should stay at the top, and the list must still contain every project.

GetEProjectList sorts with an orderby on ProjectControl_JobNo inside the query and returns the result as it comes. The column is a string, so the database compares it character by character, and the comment above the query admits as much with 10001 sorting before 9001. The first character decides: 1 is smaller than 9, and the extra digit never matters. The list is the data source of the project drop-downs on the cost report page and the man-hours page, so the person picking a project meets this order directly.

The shortest fix would be to sort by length first and then by text, which the query could still do itself. That works for plain digits only. With a suffix it goes wrong again: 9001-10 has seven characters and 10001 has five, so 10001 would come first. Converting the column to an integer is worse, because ProjectControl_JobNo is free text as far as its type goes, and one value with a letter in it would break the whole list. I want an order that treats runs of digits as numbers and leaves everything else as text.

So I keep the query and its orderby, and reorder the loaded rows in memory with a comparison made for job numbers. The method already materialises every row with ToList, so no additional rows are fetched. Splitting on a captured run of digits gives an array that alternates strictly between text and digits, starting with text that may be empty. The same index therefore always holds the same kind of part on both sides, and the comparison can walk the two arrays together without working out which kind it is looking at.

For digit parts I strip leading zeros, then compare lengths, then compare the characters ordinally. That equals comparing by value, and it never parses, so a very long run of digits cannot overflow. Text parts are compared without regard to case, using ordinal rules. The database collation may rank some punctuation differently, so job numbers that differ in their text parts can change places too. I accept that, because a fixed rule keeps the comparison consistent, and the digits are what readers go by.

Take 9001 and 10001. Today the list gives 10001, then 9001. Under the new comparison they split into an empty text, the digits and another empty text; the first parts tie, the digit parts have four and five characters, and 9001 comes first. Take A-9 and A-10: today A-10 leads, because 1 is smaller than 9. Now the text A- ties, the digit runs have one and two characters, and A-9 leads.

A few edge cases need care. A null job number must not reach the split, which would throw, so nulls are handled first and sort ahead of everything, which is where SQL Server puts them in ascending order. An empty job number splits into a single empty part and lands right after the nulls. When all shared parts tie, the value with fewer parts goes first, so A precedes A1. Numbers such as 007 and 7 compare as equal; OrderBy is a stable sort, unlike List.Sort, so such pairs keep the order the query gave them. That is the reason for leaving the orderby in the query.

The signature and return type stay as they are, so both pages keep binding the same kind of list with the same projects in it. The visible difference is the order, and with it possibly which entry stands first. If a page relies on the first entry being preselected, its starting selection could change; that still has to be checked, though selecting by project key is unaffected. The comment about text ordering becomes false and has to be rewritten, and the description at the top of the file should state the new order.

A test should pin down the order of a mixed set: a null, an empty value, 9001, 9001-2, 9001-10, 10001, A-9 and A-10 should come back in exactly that sequence whatever order they were stored in. It should also check that 007 and 7 are both present, that a run of digits longer than any integer type sorts without an exception, and that the number of projects returned equals the number stored.

@@ -5,12 +5,14 @@
  * key. The sets differ: cost figures, job status, file link, pressure vessel date, an explicit
  * column list for the project control editor, or every mapped non-key column found by reflection.
  * The two job number checks report whether a number is free; no other method here keeps job
- * numbers distinct.
+ * numbers distinct. The project list is ordered by job number, runs of digits by their value.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Linq.Mapping;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 
 namespace BLL
 {
@@ -38,8 +40,10 @@
         /// </summary>
         public static List<Model.Editor_EProject> GetEProjectList()
         {
-            // Job numbers are ordered as text, so for example 10001 sorts before 9001.
-            return (from x in Funs.DB.Editor_EProject orderby x.ProjectControl_JobNo select x).ToList();
+            // The database orders job numbers as text, which puts 10001 before 9001, so the rows
+            // are ordered again here. OrderBy is stable: equal numbers keep the database order.
+            var projects = (from x in Funs.DB.Editor_EProject orderby x.ProjectControl_JobNo select x).ToList();
+            return projects.OrderBy(x => x.ProjectControl_JobNo, Comparer<string>.Create(CompareJobNo)).ToList();
         }
 
         /// <summary>
@@ -224,5 +228,45 @@
                 Funs.DB.SubmitChanges();
             }
         }
+
+        /// <summary>
+        /// Compares two job numbers: runs of digits by their value, the rest as text.
+        /// </summary>
+        private static int CompareJobNo(string left, string right)
+        {
+            // Projects without a job number come first.
+            if (left == null || right == null)
+            {
+                return (left == null ? 0 : 1) - (right == null ? 0 : 1);
+            }
+            // The split alternates text and digits, starting with a text that may be empty, so
+            // the parts at odd positions are always the digits.
+            string[] leftParts = Regex.Split(left, "([0-9]+)");
+            string[] rightParts = Regex.Split(right, "([0-9]+)");
+            for (int i = 0; i < Math.Min(leftParts.Length, rightParts.Length); i++)
+            {
+                int result;
+                if (i % 2 == 1)
+                {
+                    // Without leading zeros the longer run is the larger number.
+                    string leftDigits = leftParts[i].TrimStart('0');
+                    string rightDigits = rightParts[i].TrimStart('0');
+                    result = leftDigits.Length.CompareTo(rightDigits.Length);
+                    if (result == 0)
+                    {
+                        result = string.CompareOrdinal(leftDigits, rightDigits);
+                    }
+                }
+                else
+                {
+                    result = string.Compare(leftParts[i], rightParts[i], StringComparison.OrdinalIgnoreCase);
+                }
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            return leftParts.Length.CompareTo(rightParts.Length);
+        }
     }
 }
